Switching between the redeem history and pending tabs clears only the globally stored request id and amount. The update panel stays open and the fragment keeps the old selection, so a later confirmation can still act on a request that is no longer on screen. Changing tabs should drop the selection completely.

Each tab click handler sets GlobalApp.Current.CurrentRedeemRequestId to 0 and GlobalApp.Current.RedeemAmount to empty, then reloads its tab. The comment above them says this keeps an earlier selection out of the new tab. The fragment never reads those global values, though. The update and cancel flows store the chosen request in the fragment's own currentRedeemRequestId and redeemAmount fields. processUpdateRedeemRequest and processCancelRedeemRequest send those fields, and both are called from the lobby's banking response handling. The update panel in llRedeemPopUpHolder also stays visible, and the soft keyboard can stay up.

Take this example. A user opens the update panel for a pending request whose button Tag is 42, with amount "500", and then taps the history tab. Today currentRedeemRequestId stays 42 and redeemAmount stays "500". The panel with its focused amount field still sits over the history list, and its update button can still raise the "updateRedeemConfirm" box for request 42. With the change, the same tap sets the fields to 0 and empty, hides the keyboard and removes the panel. From then on the update click and cancelRedeemRequest must start a new selection.

imgRedeemCancel_Click already does exactly this clean-up when the user closes the panel: it clears both fields, calls CloseKeyboard, and empties and hides the holder. I move that body into a private helper, and both the cancel click and the two tab clicks call it. For the panel step the helper uses the existing RemoveRdeemPopUp, which has the same null check and does the same work. The global resets stay where they are, because other code probably still relies on them. CloseKeyboard checks txtRedeemUpdateChips for null, so calling it before any panel has opened is safe. It also reapplies immersive mode, which is harmless on a tab switch.

Closing the panel with its cancel button behaves exactly as it does now. A test should open the update panel, switch tabs, and check three things: processUpdateRedeemRequest would send id 0 and an empty amount, the popup holder is gone, and the reload for the chosen tab still runs. I also update the tab handlers' comment to match what they now clear.

@@ -187,19 +187,22 @@
             ((LobbyView)mActivity).GetRedeemHistoryInfo();
         }
         /// <summary>
-        /// Clears the request id and amount kept in GlobalApp before reloading, so a selection made
-        /// earlier is not carried into the freshly loaded tab.
+        /// Clears the request id and amount kept in GlobalApp and in this fragment, and closes any
+        /// open update panel, before reloading, so a selection made earlier is not carried into
+        /// the freshly loaded tab.
         /// </summary>
         private void tabRedeemHistory_Click(object sender, EventArgs e)
         {
             GlobalApp.Current.CurrentRedeemRequestId = 0;
             GlobalApp.Current.RedeemAmount = string.Empty;
+            ClearRedeemSelection();
             GetRedeemHistoryInfo();
         }
         private void tabPendingHistory_Click(object sender, EventArgs e)
         {
             GlobalApp.Current.CurrentRedeemRequestId = 0;
             GlobalApp.Current.RedeemAmount = string.Empty;
+            ClearRedeemSelection();
             GetPendingRedeemInfo();
         }
         private void SetFonts()
@@ -441,16 +444,16 @@
         }
         private void imgRedeemCancel_Click(object sender, EventArgs e)
         {
+            ClearRedeemSelection();
+        }
+        private void ClearRedeemSelection()
+        {
             // Dropping the id and amount means a later confirmation cannot act on the closed
             // panel's request.
             redeemAmount = string.Empty;
             currentRedeemRequestId = 0;
             CloseKeyboard();
-            if (llRedeemPopUpHolder != null)
-            {
-                llRedeemPopUpHolder.RemoveAllViews();
-                llRedeemPopUpHolder.Visibility = ViewStates.Gone;
-            }
+            RemoveRdeemPopUp();
         }
         private void imgRedeemUpdate_Click(object sender, EventArgs e)
         {
